An armor slot without a stone can be open and waiting for one, or still closed, and clicking it does a different thing in each case. Before the click, the slot gives its view no direct sign of which case applies. The frame class is blank for both, so only the caption text and whatever icon the creator passed in can hint at it. A view should be able to bind to whether a slot is empty or closed and style it accordingly. What is shown should follow the same rule as the click. Existing captions, icons, frames and click results must stay as they are.

The slot has three situations, and the class comment already names them: it holds a stone, it is empty, or it is not open. The only place that works out which one applies is `Open`. It looks for the slot number in `armor.Jewels`, and when nothing is there it asks `JewelryActions.IsOpen`. That answer picks the dialog or panel and is then thrown away. Nothing a view can bind to carries it.

What the view does get is set in `CreateControls`: an icon loaded from `_path`, a caption from `JewelryActions.SlotText`, and a frame through `SetJewelClass`. The frame cannot help with slots that have no stone, because `MaterialClassType.Undefined` always becomes an empty string. `JewelryArmorItem` passes `Undefined` whenever there is no stone, so an open empty slot and a closed one get the same frame. The icon path is chosen by the creator, and the caption is display text, which a view should not have to compare in order to decide whether to draw a lock.

I want the distinction as bindable values in the same shape as the existing ones: a readonly `Property` field, a getter for the property, and a plain accessor around it. Two booleans are enough, `IsSlotEmpty` and `IsSlotClosed`. A filled slot leaves both false. I considered a third flag for filled slots, but it would only repeat what the other two say together. The gap is between the two kinds of slot without a stone, so those are the two I name.

One property holding an enumeration would be more compact, but I don't want to depend on how the view bindings treat an enum value. Booleans are the simplest thing to attach visibility to. Internally an enumeration does read better, so a private `SlotState` names the three outcomes. Keeping it private means the views depend only on the flags, and the internal naming can change later without touching them.

The rule itself must exist only once. If `CreateControls` repeated the lookup and the `IsOpen` call beside the copy in `Open`, the two could drift apart, and a slot could look closed while its click offers to insert a stone. So I move the decision into `ReadState`, and both methods call it. It hands back the stone through an `out` parameter, because `Open` needs that object for `JewelryInformationDialog`. `CreateControls` has no use for the stone and ignores it.

The order of the checks matters and has to survive the move. A stone in the slot wins before `IsOpen` is consulted, so a slot that holds a stone is treated as filled even if `IsOpen` would say no for it. `ReadState` returns `Filled` straight after a successful lookup and calls `IsOpen` only when the lookup fails. For every combination of armor and slot, `Open` therefore takes the same branch as before with the same arguments.

Take slot 1 of an armor with nothing under key 1 in `Jewels`, where `IsOpen` returns false. Today `Class` becomes an empty string, and the view is left with the caption and the icon it was handed. With the new lines `Class` is still an empty string and the caption comes from the same call, but `IsSlotClosed` is true and `IsSlotEmpty` is false. If `IsOpen` returns true for that slot, the two flags swap, and a click still opens `InsertJewelPanel`. If key 1 holds a stone, both flags are false and a click opens the information dialog in its `Extract` state.

`CreateControls` now reads `Jewels` while the slot is being built, which so far happened only on a click. The parent probably takes the stone it passes in from the same collection, so it should be filled by then, but that still has to be checked. I set the caption before reading the state, so the existing sequence of icon and then caption stays intact, and the frame still comes last. The armor and slot number go into locals because both calls need them.

The flags describe the slot at the moment its controls are created, exactly like the caption, icon and frame next to them. `Open` reads the state afresh on each click, as it does today, but does not update the flags. Refreshing only them would leave a slot with a new flag beside an old icon and frame. If an armor changes while its slots are on screen, the whole slot should be built again, and the parent probably does that already.

A test should build slots for the three cases and pin both flags in each: neither for a stone, only empty for an open slot, only closed for a locked one. The case most worth adding is a stone in a slot for which `IsOpen` is false, since it pins the order of the checks. Alongside that, the panel or dialog chosen by `Open` should be checked for the same data, so that what the slot shows and what its click does stay tied together.

@@ -6,12 +6,23 @@
 /// <summary>
 /// A slot of an armor for a stone (data ArmorData, "slot"): its stone, empty, or not open; opening it
 /// inlays a stone in an empty one, shows the stone of a filled one, or why a closed one is closed.
+/// A view can bind to whether the slot is empty or closed; a filled one is neither.
 /// </summary>
 public class JewelryArmorSlot : DynamicControl
 {
+	/// <summary>What a slot can be; a stone in it counts before its being open.</summary>
+	private enum SlotState
+	{
+		Filled,
+		Empty,
+		Closed
+	}
+
 	private readonly Property<string> _privateTextProperty = new Property<string>();
 	private readonly Property<string> _privateClassProperty = new Property<string>();
 	private readonly Property<Texture2D> _privateIconProperty = new Property<Texture2D>();
+	private readonly Property<bool> _privateIsSlotEmptyProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsSlotClosedProperty = new Property<bool>();
 
 	private readonly string _path;
 	private readonly MaterialClassType _classType;
@@ -57,6 +68,30 @@
 		set { IconProperty.SetValue(value); }
 	}
 
+	public Property<bool> IsSlotEmptyProperty
+	{
+		get { return _privateIsSlotEmptyProperty; }
+	}
+
+	/// <summary>The slot is open and has no stone.</summary>
+	public bool IsSlotEmpty
+	{
+		get { return IsSlotEmptyProperty.GetValue(); }
+		set { IsSlotEmptyProperty.SetValue(value); }
+	}
+
+	public Property<bool> IsSlotClosedProperty
+	{
+		get { return _privateIsSlotClosedProperty; }
+	}
+
+	/// <summary>The slot has no stone and is not open for one.</summary>
+	public bool IsSlotClosed
+	{
+		get { return IsSlotClosedProperty.GetValue(); }
+		set { IsSlotClosedProperty.SetValue(value); }
+	}
+
 	public void Open()
 	{
 		ArmorData armor = Data.ArmorData;
@@ -64,11 +99,12 @@
 		PanelData data = new PanelData { ArmorData = armor };
 		data.Set("slot", slot);
 		JewelData stone;
-		if (armor.Jewels.TryGetValue(slot, out stone))
+		SlotState state = ReadState(armor, slot, out stone);
+		if (state == SlotState.Filled)
 		{
 			JewelryInformationDialog.Open(JewelryInformationDialog.JewelryInformationState.Extract, stone, data);
 		}
-		else if (JewelryActions.IsOpen(armor, slot))
+		else if (state == SlotState.Empty)
 		{
 			PanelManager.Instance.OpenPanel(IoCSetup.Resolve<InsertJewelPanel>(), data);
 		}
@@ -81,8 +117,24 @@
 	protected override void CreateControls()
 	{
 		SetImageFromResource(IconProperty, _path == "" ? null : _path, false, false);
-		Text = JewelryActions.SlotText(Data.ArmorData, Data.Get<int>("slot"));
+		ArmorData armor = Data.ArmorData;
+		int slot = Data.Get<int>("slot");
+		Text = JewelryActions.SlotText(armor, slot);
+		JewelData stone;
+		SlotState state = ReadState(armor, slot, out stone);
+		IsSlotEmpty = state == SlotState.Empty;
+		IsSlotClosed = state == SlotState.Closed;
 		SetJewelClass(_classType);
+	}
+
+	/// <summary>The state of the armor's slot, and its stone if it is filled.</summary>
+	private static SlotState ReadState(ArmorData armor, int slot, out JewelData stone)
+	{
+		if (armor.Jewels.TryGetValue(slot, out stone))
+		{
+			return SlotState.Filled;
+		}
+		return JewelryActions.IsOpen(armor, slot) ? SlotState.Empty : SlotState.Closed;
 	}
 
 	protected virtual void SetJewelClass(MaterialClassType classType)
